The path settings in the services config file are handed back exactly as written, so a path inside the machine folder must be spelled out in full, and the file has to be rewritten for every machine.

Let the server file, both sqldic paths, the report tool and the files directory begin with {machine}, {configs} or {key:name}, meaning the machine folder, the configs folder or a machine key value. Naming a key value that does not exist should fail with a clear message. Paths without these markers, the URLs, the key and the raw Data values must stay as they are.

Each of the five path getters does the same thing when its setting is present: it casts the dictionary entry to string and returns it. Whatever text the config file holds is what the caller gets. The fallbacks are better off, because the sqldic, server and report getters build theirs from talnoza.Machine.Paths. The code already knows where the machine folder is, but somebody writing the config file has no means of referring to it.

That gap shows most with dk.files.dir. Its getter has no fallback and throws when the setting is missing, so every installation has to write a value, and if the files live under the machine folder the value repeats that folder's full path. The other four have the same trouble as soon as somebody overrides the default, for instance to point the report tool at another program in the same folder. A config file copied to a machine with a different layout then carries wrong paths.

One alternative is to treat every relative path as relative to the machine folder. It needs no syntax, but it changes the meaning of values that work today: a plain relative path is currently returned untouched and ends up resolved against the working directory by whoever opens it. I can't tell which installations lean on that, so I prefer an explicit marker that somebody has to opt into by writing it.

Another alternative is to expand the values once inside Load, over the whole dictionary. That is shorter, but it reaches too far. The same dictionary is exposed through Data, which ConfigDevkronServices passes on, and it also holds the two URLs and the service key. The key in particular must be taken character for character. So expansion belongs in the path getters, through one shared private method, and the dictionary keeps the text as written. The comment on Data should say so, since the two views can now differ.

Three markers cover what the class already uses. {machine} and {configs} stand for Paths.Machine and Paths.Configs. {key:name} stands for a machine key value, obtained through ResolveKeyValue, the same call the connections getter makes for db_cnn_repo_sqldic. That getter returns the result directly as a path, so it is probably a complete one; its exact handling of relative key values still has to be checked, but both uses will at least agree.

A marker counts only at the start of the value and only as a whole first segment, so it must be followed by a separator or by nothing. A folder in the middle of a path makes no sense, and {machine}_old would be ambiguous: it could mean a sibling folder or a subfolder. Leaving such a value alone is the predictable answer, and it is what the getter does with it today.

Take a machine folder of D:\node and dk.files.dir set to {machine}\files. The present getter returns the literal text {machine}\files, which is a relative path with an odd first folder. With the new method the rest is \files, the folder is D:\node, and the result is D:\node\files. With E:\data\files the first character is not a brace, so the method returns the value at once and the caller gets what it gets now.

Joining needs some care. Path.Combine discards its first argument when the second starts with a separator, so I would have to trim the rest first, and then {machine}\ would lose its closing backslash. The default for the operative sqldic path ends in a backslash, so some caller may well append names to it. I therefore strip trailing separators from the folder and append the rest as written: {machine}\ gives D:\node\, and a machine folder recorded as D:\node\ still gives D:\node\files without a doubled separator.

When nothing follows the marker, the folder is returned untouched. This matters for a drive root: stripping D:\ down to D: would yield a path that means something else on Windows. With a rest present the stripping is harmless, because D: plus \files is D:\files.

Unknown names need a decision. A folder name in braces is legal, a GUID for example, so {something}\files has to keep coming back unchanged. The cost is that a misspelt {machin} is not reported here and only surfaces when the path is used. {key:name} is different: its prefix is a clear sign of intent, and a colon cannot occur inside a Windows folder name. If the key value is absent I throw, in the style of the existing "Se requiere configurar" messages, naming both the missing key value and the setting that refers to it.

That exception comes from the property, not from Load, just as the missing files directory is reported by its getter. The host program and the test fixtures call Load up front, and a bad reference does not break that call; it shows on the first read of the setting concerned. Checking everything in Load would make one unused setting stop a service that runs fine today.

The getters keep their ContainsKey test and their fallback branches, so a missing setting behaves as before. The cast to string moves into the shared method unchanged, which means a non-string entry still fails the same way. A null or empty entry is passed straight back, because the new method looks at the first character and must not trip over values that are returned quietly now. Marker names compare without regard to case, since people type them by hand; the key value name is looked up as typed.

Tests should pin down each marker on at least one setting, the bare marker, a trailing separator, and a machine folder with and without its own trailing separator. They should also assert that {machine}_old, an unknown brace name and an ordinary absolute path come back unchanged, that a missing key value throws with both names in the message, and that Data still holds the marker text after the getter has run. One more case should read a URL setting beginning with {machine} and expect it literally, so nobody widens the expansion by accident.

@@ -4,6 +4,13 @@
  * the report tool fall back to paths under the machine folder or to machine key values. The two
  * URLs fall back to machine key values and throw when those are missing too. The files directory
  * and the key have no fallback and throw. All state is the shared dictionary and the loaded flag.
+ *
+ * In the config file, the two sqldic paths, the server file, the report tool and the files
+ * directory may begin with a folder placeholder:
+ *   {machine}   the machine folder
+ *   {configs}   the machine's configs folder
+ *   {key:name}  the machine key value called name
+ * For example: {machine}\files. The URLs and the key are always taken literally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +24,8 @@
         private static Dictionary<string, object> _configs;
 
         /// <summary>
-        /// This is null until a property getter or Load has run.
+        /// This is null until a property getter or Load has run. The values are the ones written in
+        /// the file: folder placeholders are resolved by the path properties, not here.
         /// </summary>
         public static IDictionary<string, object> Data { get { return _configs; } }
 
@@ -28,7 +36,7 @@
                 // The first getter call loads the file; later calls reuse the same dictionary.
                 if (!_loaded) Load();
                 if (_configs.ContainsKey("server.devkron"))
-                    return (string)_configs["server.devkron"];
+                    return ReadPath("server.devkron");
                 else
                     return Path.Combine(talnoza.Machine.Paths.Machine, talnoza.Machine.Paths.KeyValues["server.devkron"]);
             }
@@ -38,7 +46,7 @@
             get {
                 if (!_loaded) Load();
                 if (_configs.ContainsKey("dk.svc.path.sqldic.operative"))
-                    return (string)_configs["dk.svc.path.sqldic.operative"];
+                    return ReadPath("dk.svc.path.sqldic.operative");
                 else
                     return Path.Combine(talnoza.Machine.Paths.Machine, @"sql_dic\dk.operative\");
             }
@@ -48,7 +56,7 @@
             get {
                 if (!_loaded) Load();
                 if (_configs.ContainsKey("dk.svc.path.sqldic.connections"))
-                    return (string)_configs["dk.svc.path.sqldic.connections"];
+                    return ReadPath("dk.svc.path.sqldic.connections");
                 else
                     if (talnoza.Machine.Paths.KeyValues.ContainsKey("db_cnn_repo_sqldic"))
                         return talnoza.Machine.Paths.ResolveKeyValue("db_cnn_repo_sqldic");
@@ -61,7 +69,7 @@
             get {
                 if (!_loaded) Load();
                 if (_configs.ContainsKey("dk.tool.report"))
-                    return (string)_configs["dk.tool.report"];
+                    return ReadPath("dk.tool.report");
                 else
                     return Path.Combine(talnoza.Machine.Paths.Machine, "report.exe");
             }
@@ -97,7 +105,7 @@
             get {
                 if (!_loaded) Load();
                 if (_configs.ContainsKey("dk.files.dir"))
-                    return (string)_configs["dk.files.dir"];
+                    return ReadPath("dk.files.dir");
                 else
                     throw new Exception("Se requiere configurar: [dk.files.dir] Ubicación de archivos");
             }
@@ -119,6 +127,59 @@
 
         #endregion
 
+        #region folder placeholders
+
+        /// <summary>
+        /// Returns a path setting that is present in the config file, with the folder placeholder
+        /// at its start resolved. A value without a known placeholder is returned as written.
+        /// </summary>
+        private static string ReadPath(string setting) {
+            string value = (string)_configs[setting];
+            if (string.IsNullOrEmpty(value) || value[0] != '{')
+                return value;
+
+            int end = value.IndexOf('}');
+            if (end < 0)
+                return value;
+
+            // The placeholder has to be the whole first segment: {machine}_old is a plain name.
+            string rest = value.Substring(end + 1);
+            if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+                return value;
+
+            string folder = ResolvePlaceholder(setting, value.Substring(1, end - 1));
+            if (folder == null)
+                return value;
+
+            // A bare placeholder keeps the folder untouched, so a drive root stays a root.
+            if (rest.Length == 0)
+                return folder;
+
+            // The rest brings its own separator, and a trailing one in the setting is kept.
+            return folder.TrimEnd('\\', '/') + rest;
+        }
+
+        /// <summary>
+        /// Returns the folder that a placeholder stands for, or null if the name is not a known one.
+        /// </summary>
+        private static string ResolvePlaceholder(string setting, string placeholder) {
+            const string keyPrefix = "key:";
+
+            if (placeholder.Equals("machine", StringComparison.OrdinalIgnoreCase))
+                return talnoza.Machine.Paths.Machine;
+            if (placeholder.Equals("configs", StringComparison.OrdinalIgnoreCase))
+                return talnoza.Machine.Paths.Configs;
+            if (!placeholder.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string key = placeholder.Substring(keyPrefix.Length);
+            if (!talnoza.Machine.Paths.KeyValues.ContainsKey(key))
+                throw new Exception("Se requiere configurar: [" + key + "] Valor de máquina usado en [" + setting + "]");
+            return talnoza.Machine.Paths.ResolveKeyValue(key);
+        }
+
+        #endregion
+
         public static void Load() {
             // Calling Load again rereads the file and replaces the dictionary.
             _configs = talnoza.Misc.Tools.getConfig(Path.Combine(talnoza.Machine.Paths.Configs, "devkron.services.config"));
